Disposing a command while a query started with ExecuteAsync is still running tears the command down underneath that query, because only results already handed out hold disposal back. The tally of open results is also unreliable when results are opened and closed on different threads, so cleanup can come too early or never. Dispose should wait for a running asynchronous execution, and then for the result it returns, in the same way as it waits for open results today. Cleanup must still happen exactly once, whichever thread finishes last, even when the execution fails. Behaviour on a single thread should stay as it is.

The rule this class tries to keep is that DisposeCore must not run while something still depends on the command. Dispose sets _disposeRequested and calls DisposeCore only when _activeResults is zero or less and _disposed is still false. Track raises the count, OnResultClosed lowers it, and the close that brings the count to zero calls Dispose again if a request is pending. For results opened and closed on one thread this works.

The gap is ExecuteAsync. It wraps Execute in a delegate and hands that to an AsyncInvocation, which probably starts it on a pool thread straight away. Nothing in ExecuteAsync touches _activeResults. The count can only rise once Execute gets as far as calling Track, and that is presumably near its end, when there is a result to hand out. Until then a running query is invisible to Dispose.

A concrete sequence shows the failure. A caller calls ExecuteAsync on a fresh command and then calls Dispose while the query is still running. _activeResults is 0 and _disposed is false, so the condition holds and DisposeCore(true) runs at once, with Execute still working on another thread. If Execute then manages to produce a result and track it, the count becomes 1 on an object that is already torn down. When that result closes, the count returns to 0 and Dispose is called again, but _disposed stops any further work.

The second weakness has the same root. Once Execute runs on a pool thread, Track can run there while the caller's thread closes an earlier result, yet the increment and the decrement are plain operations on a shared field. Two Track calls that both read 0 both write 1, although two results are open. After a Dispose request, the first close brings the count to 0 and DisposeCore runs with the other result still open. An increment and a decrement that overlap can instead leave the count too high, and then the deferred disposal never happens. The check of _disposed followed by its assignment is equally unprotected, so two threads could both get through to DisposeCore.

I want the execution itself to count as a use of the command, from the call to ExecuteAsync until Execute has ended. The increment has to happen on the calling thread before the delegate is started. If it happened inside the delegate, a Dispose that directly follows ExecuteAsync could still find the count at 0, because the pool thread may not have started yet. The decrement belongs in a finally block around Execute on the pool thread, so that a failing query releases its use as well. If starting the delegate throws, that finally block never runs, so ExecuteAsync has to release the use itself and rethrow.

With that in place the same sequence behaves differently. ExecuteAsync takes _activeUses from 0 to 1. Dispose records the request, finds 1 and returns without calling DisposeCore. When Execute tracks its result the count goes to 2, and the end of the execution brings it to 1, so there is no moment between execution and result at which it touches 0. Closing the result brings it to 0, and DisposeCore runs then. If Execute throws before tracking anything, the count goes from 1 to 0 in the finally block and DisposeCore runs there, while the exception continues on its way to whoever collects the outcome.

An alternative would be to make Dispose block until the execution finishes. I reject it because the class already promises the opposite for results: Dispose records the request and returns. Blocking would also invite a deadlock if the running query needs the thread that is calling Dispose. Deferring simply extends the existing rule to one more kind of use.

For the count, Interlocked.Increment and Interlocked.Decrement would repair the lost updates but not the decision, which combines the count, _disposeRequested and _disposed. A single private lock covers all three fields, and the decision sits in one method that both Dispose and the release path call. DisposeCore itself must be called outside the lock, since it is implemented by derived classes and may wait for another thread or close results that come back through OnResultClosed. Setting _disposed inside the lock is enough to let only one thread reach the call.

The field name _activeResults would be misleading once it also counts executions, so it becomes _activeUses; it is private, so no other class can depend on the name. The comment at the top describes only results and the last close, and it has to cover executions and the lock too. The signatures of Dispose, Track and ExecuteAsync do not change.

Some consequences are visible to callers. After a Dispose during an asynchronous execution, DisposeCore may run on the pool thread, which happens when the execution fails or its result is not tracked. An exception from DisposeCore in that finally block would replace the one from Execute. A caller who abandons a tracked result without ever closing it also keeps the command alive, but that already holds for any tracked result. ExecuteAsync called after disposal is still not refused. OnResultClosed continues to rely on one Closed event per Track call, and I leave that assumption alone.

A test should use a derived class whose Execute blocks on an event and whose DisposeCore counts its calls. It should call ExecuteAsync, then Dispose, and check that the counter is 0 while Execute is blocked, still 0 after the result is returned, and 1 after the result is closed. A second case should make Execute throw and expect the counter to be 1 and the original exception to reach the caller. A third should track and close many results from several threads around a Dispose call and expect exactly one DisposeCore, after the last close. The plain single-threaded case, with Dispose called on an idle command, should still reach DisposeCore before Dispose returns.

@@ -1,8 +1,9 @@
 /*
- * Base for command objects that run compiled queries and defer their own disposal while results
- * they handed out are still open. Track counts each result and listens for its Closed event.
- * Dispose only records the request while that count is above zero, and the last close then
- * finishes it, with _disposed making sure DisposeCore runs once.
+ * Base for command objects that run compiled queries and defer their own disposal while they are
+ * in use. Track counts each result until its Closed event, and ExecuteAsync counts an execution
+ * from the call until Execute ends. Dispose only records the request while that count is above
+ * zero, and whatever brings it back to zero then finishes it. _lifetimeLock guards the count and
+ * both flags, with _disposed making sure DisposeCore runs once whichever thread comes last.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
   {
     private bool _disposed;
     private bool _disposeRequested;
-    private int _activeResults;
+    // Open results plus asynchronous executions that have not ended yet.
+    private int _activeUses;
+    private readonly object _lifetimeLock = new object();
 
     public abstract DataResult Execute(CompiledQuery query, CommandBehavior behavior = CommandBehavior.Default);
 
@@ -38,7 +41,30 @@
 
     public virtual AsyncResult<DataResult> ExecuteAsync(CompiledQuery query, CommandBehavior behavior)
     {
-      return new AsyncInvocation<CompiledQuery, CommandBehavior, DataResult>(new Func<CompiledQuery, CommandBehavior, DataResult>(Execute), query, behavior);
+      // Counted on the calling thread, so a Dispose that follows this call already sees it.
+      BeginUse();
+      try
+      {
+        return new AsyncInvocation<CompiledQuery, CommandBehavior, DataResult>(new Func<CompiledQuery, CommandBehavior, DataResult>(ExecuteInUse), query, behavior);
+      }
+      catch
+      {
+        EndUse();
+        throw;
+      }
+    }
+
+    private DataResult ExecuteInUse(CompiledQuery query, CommandBehavior behavior)
+    {
+      try
+      {
+        return Execute(query, behavior);
+      }
+      finally
+      {
+        // A result that Execute tracked has its own count by now and keeps disposal waiting.
+        EndUse();
+      }
     }
 
     /// <summary>
@@ -53,12 +79,40 @@
 
     public void Dispose()
     {
-      _disposeRequested = true;
-      if (_activeResults <= 0 && !_disposed)
+      lock (_lifetimeLock)
       {
+        _disposeRequested = true;
+      }
+      DisposeIfIdle();
+    }
+
+    private void BeginUse()
+    {
+      lock (_lifetimeLock)
+      {
+        _activeUses++;
+      }
+    }
+
+    private void EndUse()
+    {
+      lock (_lifetimeLock)
+      {
+        _activeUses--;
+      }
+      DisposeIfIdle();
+    }
+
+    private void DisposeIfIdle()
+    {
+      lock (_lifetimeLock)
+      {
+        if (!_disposeRequested || _activeUses > 0 || _disposed)
+          return;
         _disposed = true;
-        DisposeCore(true);
       }
+      // Called outside the lock, because derived code may wait for another thread.
+      DisposeCore(true);
     }
 
     protected static T WaitForResult<T>(AsyncResult<T> result)
@@ -69,16 +123,14 @@
 
     protected DataResult Track(DataResult result)
     {
-      _activeResults++;
+      BeginUse();
       result.Closed += new EventHandler(OnResultClosed);
       return result;
     }
 
     private void OnResultClosed(object sender, EventArgs e)
     {
-      _activeResults--;
-      if (_activeResults <= 0 && _disposeRequested)
-        Dispose();
+      EndUse();
     }
 
     protected QuickBooksReaderBase()
